On the electrode speed test screen, a status picture can only say "succeeded" or "failed". When the ST, GT, VT or FRT status is refreshed with a null, empty or blank result text, the operator sees the failed icon, although nothing has failed and there is simply no result. This can prompt a needless repeat or a wrong judgement of the electrode. All four status pictures should show a neutral icon of their own in that case, clearly neither pass nor failure. The success text must still give the ready icon, and every other text, including an aborted result, the failed icon.

The four setters share one decision. Each compares testResult with Properties.Resources.TestSucceeded and hands UpdateStatusIcon either ImgTestReady or ImgTestFailured. There are two outcomes only, so everything that is not an exact match lands on the failed side. The comment in the ST setter says so openly: null, an empty string and an aborted result all show the failed icon.

That is too coarse for one of those cases. The TestResult enum on the same screen keeps None apart from Failed and describes it as no result yet. The pictures lose that distinction: a status without any text looks exactly like a test that ran and did not pass. For somebody judging an electrode these are different messages, since one says to wait or start the test and the other says something is wrong.

I do not know from these lines how often a setter runs with a blank text. Whoever fills testResult lives elsewhere on the screen, and that still has to be checked. The field is a plain string that starts out as null, though, and the present comment names null and the empty string as inputs it expects, so the case is part of the setter's contract and deserves a proper answer.

What I want is a third picture for a missing result, with the other two outcomes left as they are. The decision has two halves: which outcome a text stands for, and which icon an outcome gets. For the first half I can reuse TestResult, because it already has None, Succeeded and Failed. A new set of states next to it would only say the same thing twice.

The rule belongs in one place. Today the comparison is written out four times, differing only in the picture box. Adding a third branch to each copy would mean four nested conditionals that have to stay in step, and the pictures could easily drift apart later. So I put the rule in a small private nested class, StatusIconRule, and each Apply asks it for the outcome and then for the icon. The setters keep their names, their two public fields and the parameterless Apply, so the code that creates them needs no change.

The order of the checks in Classify matters. I compare with the success text first and look for blank text only afterwards. If a language ever had a missing or blank TestSucceeded entry, a matching blank result would still give the ready icon, exactly as the present comparison does. With the checks the other way round, that odd case would silently change its answer. Only texts that do not match can now become None.

I treat whitespace like an empty string. A text made of spaces tells the operator no more than null does, and showing a failure for it would be the same mistake in a less obvious form. Anything with a visible character that is not the success text remains Failed. This includes a success text with a trailing space, since the comparison stays exact, and I do not want to loosen what counts as a pass.

Aborted is tempting to include, as the enum has a value for it too. But the setters receive text, and nothing in these lines tells me which text an aborted test produces or whether a resource exists for it. Guessing at a string would be fragile, particularly as the texts are localized. An aborted result therefore keeps the failed icon that the present comment promises, and Classify states that it never returns Aborted.

Then there is the picture itself. I considered passing null to UpdateStatusIcon to clear the box, but I cannot be sure how that method treats null, and an empty space says less than a sign. Reusing one of the two existing images in grey is not good either, because its shape would still suggest a pass or a failure. A new image resource would need changes to the resource file as well. Drawing a grey ring with a horizontal bar is a few lines of System.Drawing and cannot be mistaken for a verdict.

The drawn icon takes its width and height from ImgTestReady, so it should sit in the picture box as the others do. With a 32 by 32 template the stroke is 4 pixels, the ring starts at 4 and is 24 wide, and the bar runs from 9.6 to 22.4 at height 16. Insetting by a full stroke keeps the outer edge of the ring inside the bitmap. The shorter side sets the stroke, so a template that is not square still gets a reasonable line.

On lifetime, I dispose the Graphics and the Pen, and I return a new Bitmap for every request. I do not keep one shared instance, because UpdateStatusIcon or the picture box might dispose an image when it is replaced, and a shared one would then be broken for the next status. I leave the template undisposed, since the present code does not dispose these resource images either and I only read its size. Status refreshes are probably rare enough for one small bitmap each to be harmless.

Taking GT with testResult null as an example, the present lines compare null with the success text, find no match and pass ImgTestFailured. Under the new lines Classify returns None and IconFor gives the grey icon. With the exact success text both versions give ImgTestReady. With a text such as "Timeout", both give ImgTestFailured, because it is neither the success text nor blank.

On compile safety, System.Drawing has to be imported for Bitmap, Graphics, Pen and Color, while SmoothingMode comes from the Drawing2D import that is already there. IconFor returns Bitmap, which is what generated image resources normally are, and a Bitmap is accepted whether UpdateStatusIcon takes an Image or a Bitmap. I still have to confirm that signature. Elsewhere the program uses the lock-control delegates and GetShaperSerie of this screen, and none of that is touched. The comment on None should also say where a blank text ends up.

A test should pin down Classify for null, an empty string, a few spaces, the success text, the success text with a trailing space, and some other text: None three times, then Succeeded, Failed and Failed. For IconFor it is enough that None yields an image of the same size as ImgTestReady and that Aborted still takes the failed branch. The types are private, so in practice this probably means driving the four setters on the screen and checking that each one updates its own picture box, including the blank case for every one of them.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System.Drawing;
 using System.Resources;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,87 @@
     public partial class NewElectrodeSpeedTest : BaseScreen, IView
     {
         /// <summary>
+        /// The one rule by which the four status setters turn a result text into an icon.
+        /// </summary>
+        private static class StatusIconRule
+        {
+            /// <summary>
+            /// Line width of the no-result icon, as a fraction of the shorter side of the icon.
+            /// </summary>
+            private const float NoResultStrokeRatio = 0.125f;
+
+            /// <summary>
+            /// Grey, so that the no-result icon is read neither as a pass nor as a failure.
+            /// </summary>
+            private static readonly Color NoResultColor = Color.Gray;
+
+            /// <summary>
+            /// Sorts a result text into an outcome. Aborted is never returned: only the text is
+            /// known here, and the text of an aborted test counts as Failed.
+            /// </summary>
+            internal static TestResult Classify(string testResult)
+            {
+                // Compared first, so that an exact match with TestSucceeded always is a success.
+                if (testResult == Properties.Resources.TestSucceeded)
+                {
+                    return TestResult.Succeeded;
+                }
+
+                // Without any text there is no result, which is not the same as a failure.
+                if (string.IsNullOrWhiteSpace(testResult))
+                {
+                    return TestResult.None;
+                }
+
+                return TestResult.Failed;
+            }
+
+            /// <summary>
+            /// Gives the icon for an outcome. Aborted shares the failed icon.
+            /// </summary>
+            internal static Bitmap IconFor(TestResult outcome)
+            {
+                switch (outcome)
+                {
+                    case TestResult.Succeeded:
+                        return Properties.Resources.ImgTestReady;
+                    case TestResult.None:
+                        return DrawNoResultIcon();
+                    default:
+                        return Properties.Resources.ImgTestFailured;
+                }
+            }
+
+            /// <summary>
+            /// Draws a ring with a horizontal bar in it. Every call returns a new image, so a
+            /// picture box may dispose the one it was given without harming another.
+            /// </summary>
+            private static Bitmap DrawNoResultIcon()
+            {
+                // Only the size is taken from the ready icon, so that all icons fit alike.
+                Bitmap template = Properties.Resources.ImgTestReady;
+                int width = template.Width;
+                int height = template.Height;
+                float stroke = (width < height ? width : height) * NoResultStrokeRatio;
+
+                Bitmap icon = new Bitmap(width, height);
+                using (Graphics graphics = Graphics.FromImage(icon))
+                using (Pen pen = new Pen(NoResultColor, stroke))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    // Inset by a full stroke, so that the outer edge of the ring is not cut off.
+                    graphics.DrawEllipse(pen, stroke, stroke, width - 2 * stroke, height - 2 * stroke);
+
+                    float middle = height / 2f;
+                    graphics.DrawLine(pen, width * 0.3f, middle, width * 0.7f, middle);
+                }
+
+                return icon;
+            }
+        }
+
+        /// <summary>
         /// Holds a result string and its screen so that Apply can run later as a parameterless
         /// call, for instance when it is marshalled onto the UI thread. This setter targets only
         /// picSTStatus.
@@ -49,11 +131,11 @@
             public NewElectrodeSpeedTest screen;
             internal void Apply()
             {
-                // Only an exact match with TestSucceeded shows the ready icon; any other text,
-                // including null, an empty string or an aborted result, shows the failed icon.
-                screen.UpdateStatusIcon(screen.picSTStatus, testResult == Properties.Resources.TestSucceeded
-                    ? Properties.Resources.ImgTestReady
-                    : Properties.Resources.ImgTestFailured);
+                // Only an exact match with TestSucceeded shows the ready icon. Null, empty or blank
+                // text means that there is no result and shows the neutral icon. Any other text,
+                // including an aborted result, shows the failed icon.
+                TestResult outcome = StatusIconRule.Classify(testResult);
+                screen.UpdateStatusIcon(screen.picSTStatus, StatusIconRule.IconFor(outcome));
             }
         }
 
@@ -66,9 +148,8 @@
             public NewElectrodeSpeedTest screen;
             internal void Apply()
             {
-                screen.UpdateStatusIcon(screen.picGTStatus, testResult == Properties.Resources.TestSucceeded
-                    ? Properties.Resources.ImgTestReady
-                    : Properties.Resources.ImgTestFailured);
+                TestResult outcome = StatusIconRule.Classify(testResult);
+                screen.UpdateStatusIcon(screen.picGTStatus, StatusIconRule.IconFor(outcome));
             }
         }
 
@@ -81,9 +162,8 @@
             public NewElectrodeSpeedTest screen;
             internal void Apply()
             {
-                screen.UpdateStatusIcon(screen.picVTStatus, testResult == Properties.Resources.TestSucceeded
-                    ? Properties.Resources.ImgTestReady
-                    : Properties.Resources.ImgTestFailured);
+                TestResult outcome = StatusIconRule.Classify(testResult);
+                screen.UpdateStatusIcon(screen.picVTStatus, StatusIconRule.IconFor(outcome));
             }
         }
 
@@ -96,9 +176,8 @@
             public NewElectrodeSpeedTest screen;
             internal void Apply()
             {
-                screen.UpdateStatusIcon(screen.picFRTStatus, testResult == Properties.Resources.TestSucceeded
-                    ? Properties.Resources.ImgTestReady
-                    : Properties.Resources.ImgTestFailured);
+                TestResult outcome = StatusIconRule.Classify(testResult);
+                screen.UpdateStatusIcon(screen.picFRTStatus, StatusIconRule.IconFor(outcome));
             }
         }
 
@@ -168,7 +247,8 @@
         private enum TestResult
         {
             /// <summary>
-            /// No result yet, which is distinct from Failed.
+            /// No result yet, which is distinct from Failed. A null, empty or blank result text
+            /// counts as None in the icon setters and shows the neutral icon.
             /// </summary>
             None,
             Succeeded,
